When a new visitor is picked at random, the only departure that counts against a repeat is the very last one. In a cafe where guests come and go one at a time, the same two faces can alternate while others in the pool stay away. A departing VIP also wipes out the memory of the ordinary guest who left before. Let the game choose how many recent departures weigh against a repeat, rejecting values below one. Unless a caller asks for more, picks must behave exactly as they do today, and PrevVisitor must keep its meaning.

The pick in GetVisitor is a balancing act: it counts how often each pool config is in use, adds one for PrevVisitor's config, and draws at random among the configs with the lowest count. PrevVisitor is therefore the whole memory of who has already been here. Remove overwrites it with the visitor that is leaving, so whoever held that place before is forgotten at that moment.

That works while several visitors are listed, because their own counts spread the choice. It is weak when few are present. Take a pool of A, B, C and D with nobody listed, where C left first, then B, then A. The present lines give A a count of 1 and leave B, C and D at 0. B, who walked out just before A, is as likely to come next as D, who has not been seen at all. Two guests can alternate for some time without the balancing noticing.

A VIP makes it worse. The pool holds only non-VIP configs, so a VIP in PrevVisitor adds nothing to any count, yet Remove still puts it there. If A leaves and then a VIP leaves, with nobody else listed, every pool config stands at 0 and A may return straight away. The ordinary departure has been lost to one that has no bearing on the pick.

What I want is a setting for how many departures count, with one as the default. I add SetRecentLimit for it. PrevVisitor stays the newest departure and always fills one place of the limit; a private list, m_olderConfigIds, holds the ones before it, newest first. With the limit at 1 that list never receives anything, so the counts and the set of tied configs come out just as they do now.

The obvious alternative is to turn PrevVisitor itself into a list. I reject that because it is a public property with a setter, other code may rely on its type, and it is probably part of what gets saved with the profile. For the same reason I make the setting a method over private fields and not another public property: a serializer that walks public properties would then probably start writing a new value into saved data. The price is that the limit and the older departures last only as long as the object does, so a game that wants a longer memory sets it again after loading. That seems fair for something that only flavours a random choice.

I keep the older departures as config ids and not as Visitor objects. InternalInitialize rebinds PrevVisitor.Config to the pool's instance because the pick uses configs as dictionary keys; a list of visitors would need the same care for each entry. With ids, the pick finds the current pool instance by id every time, and initialization only has to drop ids that no longer have a config in the pool. That pruning also guarantees that the lookup in GetVisitor succeeds, as does the check made when an id is stored, so I need no fallback there.

The recording belongs in Remove, just before PrevVisitor is replaced, since that is where the information disappears today. A small helper, KeepPrevVisitor, moves the outgoing PrevVisitor to the front of the older list. It does nothing when the limit is 1 or when there is no PrevVisitor, and it skips one whose config is not in the pool. That last check deals with VIPs: a VIP still becomes PrevVisitor, as it does now, but it never takes a place among the older ids and so cannot push out an entry that matters.

With the limit at 3, the first example changes as intended. After C, B and A have left, PrevVisitor is A and the older ids are B and C. The counts are 1, 1, 1 and 0, so D is the only candidate. In the VIP example, A is moved to the older list when the VIP takes over PrevVisitor, so A counts 1 and the draw is among B, C and D. When B leaves after that, the VIP is skipped and the memory holds B and A.

Large limits need no special treatment. If the memory covers every pool config equally, all counts rise together and the minimum rises with them, so everyone is eligible again and there is always a candidate. A config that left twice within the memory adds two, which suits a scheme that already counts uses and does not merely exclude. A limit below 1 makes no sense while PrevVisitor always counts, so SetRecentLimit throws a plain System.Exception, as Remove does for a visitor it does not know.

Changing the limit in the middle of a game should also behave. Lowering it trims the oldest ids at once, through the same TrimOlderConfigs helper that runs after each recorded departure, so the next pick already respects the smaller value. Raising it cannot bring back departures that were never kept; the memory grows from the current PrevVisitor onward. I think that is what a caller would expect.

Callers are not affected. The cafe, the result screen, the levels and the profile all go through Remove with the same argument, and the event still fires last, after PrevVisitor is set and the visitor is off the list. Session clears visitors of a level with RemoveAll directly on All, which bypasses Remove; those never became PrevVisitor and will not enter the longer memory either. I leave that alone, because whether such a clearing counts as a departure is a separate question.

Tests should arrange the pool so that only one config has the lowest count, which makes the random draw deterministic. I would pin down the four-config case at a limit of 3 giving D, the same history at the default still allowing B, C and D, an ordinary guest still counting after a VIP has left, and a lowered limit forgetting the oldest entry immediately. A limit of 0 should throw and leave the earlier value in force. One more case should initialize again with a balance that lacks a remembered config and check that the next pick does not fail.

@@ -60,6 +60,23 @@
         #endregion
 
         #region public methods
+        /// <summary>
+        /// Sets how many departed visitors weigh against their configs in the next random picks.
+        /// PrevVisitor is always the newest of them, so 1, the default, means PrevVisitor alone.
+        /// Lowering the limit forgets the oldest departures at once; raising it applies to later
+        /// departures only. The limit is not saved and has to be set again on a new instance.
+        /// </summary>
+        public void SetRecentLimit(int count)
+        {
+            if (count < 1)
+            {
+                throw new System.Exception("Recent visitors limit must be at least 1!");
+            }
+
+            m_recentLimit = count;
+            TrimOlderConfigs();
+        }
+
         public Visitor SpawnVisitor(Level level, Table table, int place)
         {
             // No visitor is spawned for device recipes, and the caller gets null.
@@ -93,9 +110,11 @@
 
         /// <summary>
         /// Counts how many current non-VIP visitors use each pool config, adds one for
-        /// PrevVisitor's config, then picks at random among the least used. Example: pool A, B, C
-        /// with A and B listed and PrevVisitor C gives 1, 1, 1, so any may come; with PrevVisitor A
-        /// instead, counts 2, 1, 0 pick C. The pool must be non-empty, since Min throws on an empty
+        /// PrevVisitor's config and one for each older departure kept under the recent limit, then
+        /// picks at random among the least used. Example: pool A, B, C with A and B listed and
+        /// PrevVisitor C gives 1, 1, 1, so any may come; with PrevVisitor A instead, counts 2, 1, 0
+        /// pick C. With nobody listed, PrevVisitor A and an older B, counts 1, 1, 0 pick C as well.
+        /// The pool must be non-empty, since Min throws on an empty
         /// sequence.
         /// </summary>
         private VisitorConfig GetVisitor()
@@ -115,6 +134,14 @@
             if (PrevVisitor != null && visitorsDict.ContainsKey(PrevVisitor.Config))
             {
                 visitorsDict[PrevVisitor.Config]++;
+            }
+
+            // Older ids always have a pool config: KeepPrevVisitor and InternalInitialize see to it.
+            // A config that left several times adds one for each departure.
+            foreach (var configId in m_olderConfigIds)
+            {
+                var olderConfig = m_visitors.Find(c => c.Id == configId);
+                visitorsDict[olderConfig]++;
             }
 
             var minCount = visitorsDict.Min(a => a.Value);
@@ -141,6 +168,10 @@
                 visitor.OnVisitorChangeStatus += OnVisitorStatusChangedHandler;
             }
 
+            // Older departures are kept by id, so nothing is rebound; ids that are no longer in the
+            // pool are dropped.
+            m_olderConfigIds.RemoveAll(id => m_visitors.Find(c => c.Id == id) == null);
+
             // PrevVisitor is dropped if its config is no longer in the pool; otherwise its Config
             // is rebound to the pool's instance so GetVisitor finds it among its keys.
             if (PrevVisitor != null && m_visitors.Find(c => c.Id == PrevVisitor.ConfigId) == null)
@@ -177,10 +208,40 @@
             {
                 throw new System.Exception("Trying remove nonexistent visitor!");
             }
+            KeepPrevVisitor();
             PrevVisitor = visitor;
             All.Remove(visitor);
             ActionUtility.SafeInvoke(OnVisitorRemoved, visitor);
         }
+
+        /// <summary>
+        /// Puts the current PrevVisitor in front of the older departures before it is replaced. One
+        /// whose config is not in the pool, such as a VIP, is skipped: it has no say in the pick and
+        /// would only push out an id that does.
+        /// </summary>
+        private void KeepPrevVisitor()
+        {
+            // With a limit of 1 PrevVisitor is the whole memory.
+            if (m_recentLimit == 1 || PrevVisitor == null)
+                return;
+
+            var configId = PrevVisitor.ConfigId;
+            if (m_visitors.Find(c => c.Id == configId) == null)
+                return;
+
+            m_olderConfigIds.Insert(0, configId);
+            TrimOlderConfigs();
+        }
+
+        private void TrimOlderConfigs()
+        {
+            // PrevVisitor takes one place of the limit; the oldest ids are at the end of the list.
+            var olderLimit = m_recentLimit - 1;
+            if (m_olderConfigIds.Count > olderLimit)
+            {
+                m_olderConfigIds.RemoveRange(olderLimit, m_olderConfigIds.Count - olderLimit);
+            }
+        }
         #endregion
 
         #region private fields
@@ -188,6 +249,10 @@
         private Balance m_balance = null;
         private List<VisitorConfig> m_visitors = null;
         private System.Random m_random = new System.Random();
+        // How many departures weigh in the pick, PrevVisitor included.
+        private int m_recentLimit = 1;
+        // Config ids of the departures before PrevVisitor, newest first.
+        private List<int> m_olderConfigIds = new List<int>();
         #endregion
     }
 }
